Custom field values are read only through sessions the data class opens and closes itself, while deletes go through the session the caller supplies. A caller in the middle of its own unit of work therefore gets back detached values, and may miss changes it has not committed yet. Deleting by entity id is also all or nothing: clearing one custom field without already holding its value is not possible. We want callers to read one value or all of an entity's values, and delete a single field's values, within their own session. Existing calls must behave as they do today.

The header comment states the split plainly: reads use sessions opened here, deletes and saves use a session the caller passes in. Each half is reasonable alone, but they don't fit together. Get<T> wraps its query in a using block around GetSession(), so by the time the caller holds the value, the session that loaded it is disposed. The release point read does the same with its list.

That matters to anyone who wants to read and then write. Suppose a service has its own session and transaction and wants to clear custom field 3 on entity 7. Today it calls Get<T>(7, 3), receives a detached object, and hands it to a delete on a different session. If that second session already tracks the same row as another instance, NHibernate refuses to associate two objects with one identifier. And if the service has changed the value without committing, the separate session probably reads the older row, depending on the isolation level.

The only delete that works from ids filters on EntityId alone. With entity 7 holding values for fields 3, 4 and 5, Delete<T>(session, 7) marks all three for deletion. Narrowing that to field 3 means fetching the object first, which leads back to the detached read. So the two gaps are really one: the class can't address one field of one entity inside the caller's session.

I'll move the Get query into an overload that takes an ISession first, and let the existing two-id method open its session and delegate. The predicate then lives in one place, and Get<T>(7, 3) still returns the first match or the default of T. With the caller's session, the same ids give the same match as seen from that session, but the object is attached and the session stays open. The alternative is to keep self-opened reads and have callers reattach the result, but that leaves the duplicate-instance problem and the stale read in place.

For a whole entity I want the same thing without tying it to one type, so a generic GetForEntity<T> takes the session and the entity id and returns a list. GetReleasePointCustomFieldValues then opens its session and calls it with AgencyReleasePointCustomFieldValue. The filter on EntityId is identical, and ToList still runs before the using block ends, so nothing is enumerated after disposal. An entity with no values yields an empty list, as now. This relies on that type deriving from CustomFieldEntityValue and on GetSession() returning an ISession; both are probably so, but a build has to confirm them.

The narrower delete takes the session, the entity id and the field id. I could build it on Get and delete the single result, but Get stops at the first row. If two rows existed for the same field, one would survive and the next Get would return it. So it queries on both ids and deletes every match, in the same style as the entity-wide delete. For entity 7 and field 3 it touches field 3 and leaves 4 and 5; with no match it does nothing.

The header comment needs correcting, since reads no longer always use their own sessions. It should also be honest about flushing: a query on the caller's session may flush pending changes first, depending on the flush mode. Committing and closing remain the caller's business. Existing callers pass two ids to Get, a session and an entity id to Delete, and one id to the release point read, and the new argument counts can't capture any of those calls.

Tests should pin that a value read through a passed session is contained in that session and that the session is still open afterwards. They should also check that a pending change is seen after a flush, that deleting field 3 leaves fields 4 and 5 in place, and that duplicate rows for one field all go. A release point with no values should still give an empty list.

@@ -1,7 +1,8 @@
 /*
- * Reads custom field values through sessions it opens itself, and deletes or saves them through a
- * session the caller passes in, so the caller owns that session's lifetime and decides when its
- * changes are flushed or committed.
+ * Reads custom field values through sessions it opens itself or through a session the caller passes
+ * in, and deletes or saves them only through a session the caller passes in. The caller owns such a
+ * session's lifetime and decides when its changes are committed; a query on it may flush pending
+ * changes first, depending on its flush mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,25 @@
         /// <returns>Custom field value</returns>
         public T Get<T>(int entityId, int customFieldId) where T : CustomFieldEntityValue
         {
+            using (var session = GetSession())
+            {
+                return Get<T>(session, entityId, customFieldId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Custom Field Value through the caller's session, so the result stays attached to it
+        /// </summary>
+        /// <typeparam name="T">Type of Custom field</typeparam>
+        /// <param name="session">session owned by the caller, left open</param>
+        /// <param name="entityId">id of entity</param>
+        /// <param name="customFieldId">id of custom field</param>
+        /// <returns>Custom field value</returns>
+        public T Get<T>(ISession session, int entityId, int customFieldId) where T : CustomFieldEntityValue
+        {
             // Matches on both the entity id and the custom field id of the linked field value;
             // when no row matches, FirstOrDefault returns the default of T.
-            using (var session = GetSession())
-            {
-                return session.Query<T>().Where(d => d.EntityId == entityId && d.FieldValue.CustomFieldId == customFieldId).FirstOrDefault();                
-            }
+            return session.Query<T>().Where(d => d.EntityId == entityId && d.FieldValue.CustomFieldId == customFieldId).FirstOrDefault();
         }
 
         /// <summary>
@@ -38,8 +52,17 @@
         {
             using (var session = GetSession())
             {
-                return session.Query<AgencyReleasePointCustomFieldValue>().Where(d => d.EntityId == releasePointId).ToList();
+                return GetForEntity<AgencyReleasePointCustomFieldValue>(session, releasePointId);
             }
+        }
+
+        /// <summary>
+        /// Every custom field value of type T for the entity, read through the caller's session and
+        /// attached to it; the list is empty when no row matches.
+        /// </summary>
+        public List<T> GetForEntity<T>(ISession session, int entityId) where T : CustomFieldEntityValue
+        {
+            return session.Query<T>().Where(d => d.EntityId == entityId).ToList();
         }
 
         /// <summary>
@@ -49,6 +72,15 @@
         public void Delete<T>(ISession session, int entityId) where T : CustomFieldEntityValue
         {
             session.Query<T>().Where(d => d.EntityId == entityId).ForEach(x => session.Delete(x));
+        }
+
+        /// <summary>
+        /// Deletes every value of type T that the entity holds for one custom field and leaves its
+        /// other fields alone; with no matching rows nothing is deleted.
+        /// </summary>
+        public void Delete<T>(ISession session, int entityId, int customFieldId) where T : CustomFieldEntityValue
+        {
+            session.Query<T>().Where(d => d.EntityId == entityId && d.FieldValue.CustomFieldId == customFieldId).ForEach(x => session.Delete(x));
         }
 
         public void Delete<T>(ISession session, T entity) where T : CustomFieldEntityValue
